The visualization tests check that resetting the view and clearing the selection leave nothing behind, but they don't always show that there was anything to remove. The final clear-selection check would pass even if highlighting did nothing, reset is only tried while an isolation is active, and the failed-request check would pass if the request flag were never raised. Each of these checks should first establish the state it expects to see undone. Reset should also be covered for elements that are hidden without any isolation. No existing check should be lost.

The weakness is the same in two places: a check that something is gone, with no check that it was ever there. At the end of the long test, `RequestResetView` runs and the selection is asserted empty. Then `RequestHighlightElements` runs, then `RequestClearSelection`, and the selection is asserted empty again. The comment says that highlighting gives the clear a non-empty selection to remove, but nothing verifies it.

Suppose `RequestHighlightElements` silently does nothing. The selection is empty after the reset, still empty after the highlight and still empty after the clear, so the final `Assert.Empty` passes although neither tool has proved anything. If the test asserts right after the highlight that the selection holds walls two to four, that fault fails at the highlight, and the clear is then known to start from three selected walls.

The reset has a related gap. It runs straight after `RequestIsolateElements`, with `IsTemporaryHideIsolateActive` asserted true, so the only path exercised is a reset with an isolation in force. A reset that restored hidden elements only in that mode would go unnoticed. A user who hides two walls and resets without isolating is an ordinary case, and I want it covered alongside the existing one.

I could patch extra assertions into the sequence, but the reset needs two starting states, and running the whole sequence twice for that is clumsy. It also means a failure in any earlier step stops the reset and the clear from being checked at all. So I give reset and clear their own tests, each building its own model. The long test then ends with the isolation check, and its summary should stop promising reset and clear.

For the reset I use a theory with one flag, `isolated`. Walls two and three are always hidden, and the fourth is isolated only when the flag is true. The expected hidden states then read `{ isolated, true, true, false }`: with the flag false that is false, true, true, false, and with it true the first wall is hidden as well, giving true, true, true, false. The true case is the same picture the sequence reaches just before its reset today, so the present coverage carries over. After the reset every wall must be visible, `HiddenIds` empty, the isolation off and the selection empty in both cases.

The selection needs some care there. Highlighting before hiding would leave me guessing whether the hide or isolate step already drops the selection. Highlighting hidden walls raises a similar doubt. The fourth wall is visible in both cases, so I highlight that one last and assert that it is the selection. The empty selection after the reset is then attributable to the reset itself.

These two tests take ids directly from the walls through `Id.Value` rather than from checked list items. The list is not what they are about: the tools receive a sequence of long ids either way, and the long test still passes the checked ids to the tools it covers. That the visualization service needs no list control to exist is an inference, though a likely one, since it hangs off `model.App` and is handed ids.

The failing request has the same flaw in miniature. The test asserts that `IsInRequest` is false after an exception, which is also what a flag that is never raised would give. With a handler that forgets to raise it, the present check sees false and passes. If the throwing action first records the flag, that handler leaves `raised` false and the new assertion fails, while a correct one gives true inside and false afterwards. The exception type, its message and its route to the caller stay as they are. I expect the handler to raise the flag before it invokes the action, because the existing comment speaks of the flag being reset on the way out.

What the tests should pin down, then, is the before and the after of every undo: walls hidden then visible, selection filled then empty, flag raised then lowered. I leave out a reset with an isolation but nothing hidden beforehand, since how the tools track that state still has to be checked. The opening comment also has to change, because it describes all the tools as one sequence followed by a second test.

@@ -1,8 +1,9 @@
 /*
  * Runs the visualization service against a list control from FakeView.List. The checked items
- * drive highlighting, hiding, unhiding, showing, isolating, view reset and clearing the selection,
- * each checked against the active view and the UI selection. A second test gives the request
- * handler an action that throws and checks that the state manager's request flag is cleared.
+ * drive highlighting, hiding, unhiding, showing and isolating, each checked against the active
+ * view and the UI selection. View reset and clearing the selection have their own tests, which
+ * check that there is something to undo before undoing it. A last test gives the request handler
+ * an action that throws and checks that the state manager's request flag is raised, then cleared.
  */
 using Autodesk.Revit.DB;
 using MelriZa.Enums;
@@ -15,7 +16,7 @@
 public class VisualizationTests
 {
     /// <summary>The visualization tools over a listed feature: checking items highlights them, and the buttons show,
-    /// isolate, hide and unhide the checked items, reset the view and clear the selection.</summary>
+    /// isolate, hide and unhide the checked items.</summary>
     [Fact]
     public void TheToolsActOnTheCheckedItemsInTheActiveView()
     {
@@ -53,15 +54,49 @@
         tools.RequestIsolateElements(Checked().Skip(2));
         Assert.True(view.IsTemporaryHideIsolateActive());
         Assert.Equal(new[] { true, true, true, false }, walls.Select(w => w.IsHidden(view)));
+    }
+
+    /// <summary>Resetting the view shows the hidden elements again and clears the selection, whether or not an
+    /// isolation is active on top of the hiding.</summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ResettingTheViewUndoesHidingAndIsolation(bool isolated)
+    {
+        var model = new TestModel();
+        List<Wall> walls = model.AddRectangleOfWalls();
+        View view = model.Document.ActiveView;
+        var selection = model.UIApplication.ActiveUIDocument.Selection;
+        var tools = model.App.VisualizationService;
+        List<long> ids = walls.Select(w => w.Id.Value).ToList();
+
+        tools.RequestHideElements(ids.Skip(1).Take(2));
+        if (isolated)
+            tools.RequestIsolateElements(ids.Skip(3));
+        // The fourth wall is visible in both cases; highlighting it gives the reset a selection to clear.
+        tools.RequestHighlightElements(ids.Skip(3));
+        Assert.Equal(isolated, view.IsTemporaryHideIsolateActive());
+        Assert.Equal(new[] { isolated, true, true, false }, walls.Select(w => w.IsHidden(view)));
+        Assert.Equal(walls.Skip(3).Select(w => w.Id), selection.GetElementIds());
 
         tools.RequestResetView();
         Assert.False(view.IsTemporaryHideIsolateActive());
         Assert.All(walls, w => Assert.False(w.IsHidden(view)));
         Assert.Empty(model.App.HiddenIds);
         Assert.Empty(selection.GetElementIds());
+    }
+
+    [Fact]
+    public void ClearingTheSelectionRemovesTheHighlight()
+    {
+        var model = new TestModel();
+        List<Wall> walls = model.AddRectangleOfWalls();
+        var selection = model.UIApplication.ActiveUIDocument.Selection;
+        var tools = model.App.VisualizationService;
 
         // Highlighting first gives the clear a non-empty selection to remove.
-        tools.RequestHighlightElements(Checked());
+        tools.RequestHighlightElements(walls.Skip(1).Select(w => w.Id.Value));
+        Assert.Equal(walls.Skip(1).Select(w => w.Id), selection.GetElementIds());
         tools.RequestClearSelection();
         Assert.Empty(selection.GetElementIds());
     }
@@ -70,9 +105,15 @@
     public void AFailingRequestDoesNotLeaveTheAppInARequest()
     {
         var model = new TestModel();
-        // The exception still reaches the caller; the next check shows IsInRequest was reset on
-        // the way out.
-        Assert.Throws<InvalidOperationException>(() => model.App.RequestHandler.TakeRequest(() => throw new InvalidOperationException("failed")));
+        bool raised = false;
+        // The exception still reaches the caller; the checks after it show IsInRequest was set
+        // while the action ran and reset on the way out.
+        Assert.Throws<InvalidOperationException>(() => model.App.RequestHandler.TakeRequest(() =>
+        {
+            raised = model.App.StateManager.IsInRequest;
+            throw new InvalidOperationException("failed");
+        }));
+        Assert.True(raised);
         Assert.False(model.App.StateManager.IsInRequest);
     }
 }
